The competitors screen always shows every competitor of the selected class entry. In a long list, above all under the entries that gather drivers from the whole event, the only way to find one driver is to scroll. Let the user narrow the shown competitors by typing the start of a number or any part of a name, ignoring case. Blank text shows everyone, and the order stays as it is. The text keeps applying when the list reloads or another class is chosen. If the selected competitor gets hidden, it is deselected.

Today a finished load clears `Competitors` and fills it with every result, ordered by `Number` through `_numberComparer`. Nothing sits between what was loaded and what is displayed, so the list is as long as the class entry is large. For the entries with negative ids the results come from a wider query, and those are probably the longest lists and the ones where someone at a scanning desk most wants to jump to one driver.

Two things are missing: a place to hold the typed text, and a copy of the full load that survives while only part of it is on display. If `Competitors` were the only store, narrowing would lose the hidden rows and widening again would need another fetch. So I keep `_loadedCompetitors` as the complete, ordered result of the last load and let `Competitors` be the matching part of it. The new `CompetitorFilter` property follows the file's usual setter pattern with `NotifyOfPropertyChange`.

The cheaper-looking alternative is to have the filter setter simply start another load. That means a service call for each keystroke, and for the negative entries probably a fetch of the whole event each time. It also rebuilds every row, and the comment after the list is filled says that finding the competitor again makes the setter reload the details page. Typing in a search box should not do that while the selected driver still matches, so filtering works purely on the rows already in memory.

For the same reason `ApplyCompetitorFilter` does not clear and refill the collection. It removes the rows that no longer match and inserts the ones that match again, keeping the same view model instances. After the removals, what remains is an ordered part of the new matching list, because both come from `_loadedCompetitors` in its order. Walking the matching list by index and inserting wherever the row differs therefore restores the exact order, and the index never runs past the end of the collection.

Matching treats the two columns differently. A number matches when it starts with the text, because someone typing 5 wants car 5 or the fifties, and 25 or 15 would be noise. A name matches anywhere, so a surname works as well as a first name. Both comparisons ignore case, and the text is trimmed first so a stray space hides nobody. Null, empty or blank text matches everything, which keeps the list as it is now for any caller that never sets the property.

The screen's tests already use a missing-cards list with numbers 5, 12, 27 and 44, which makes a good example. Under the present lines all four rows are displayed whatever the user wants. With the filter set to "4", only 44 remains, and with "5" only 5 remains. Setting it back to an empty string gives 5, 12, 27, 44 again in that order, with no load in between. For the unscanned list of Cara Singh, Amy Walker and Dan Moss, the text "MO" leaves only Dan Moss.

Selection needs a rule for when its row disappears. After a load, the existing code already looks the selected id up in `Competitors` and gets null when it is absent, and the comment there says this closes the details page. Since `Competitors` now holds only matching rows, a reload with a filter in force follows that path by itself, and the comment only has to mention the hidden case. When the text changes, `ApplyCompetitorFilter` clears `SelectedCompetitor` before removing the row, so a details page never stays open for a driver the list does not show. With nothing selected it does not touch the selection at all, so it gives no cause for a page opened without one to close.

The setter branch that empties `Competitors` when no class is selected has to empty `_loadedCompetitors` too. Otherwise typing with no class selected would bring back the rows of the previous class. In the load I clear the stored list right after the displayed one and fill it with the same query, so the query still runs at the same point as before. The filter is read when the rows are displayed, so text typed while a load is in flight still applies to its result.

I let the text persist across class changes, because searching for one number through several classes is a natural use. The cost is that a newly added competitor may stay hidden until the text is cleared, which is acceptable as long as the text is in plain sight. The view probably still needs a text box bound to `CompetitorFilter`; that is markup and has to be checked separately.

Tests should pin down the number prefix against the name substring, case and surrounding spaces, and that clearing the text restores the original order. They should also check that a matching selection keeps the same `SelectedCompetitor` instance while a hidden one becomes null, that the filter still holds after `Reload`, and that setting it with `SelectedClasse` null leaves the list empty.

@@ -50,6 +50,12 @@
         /// Sort order for the Number column when the competitor list is rebuilt.
         /// </summary>
         private readonly NumberComparer _numberComparer = new NumberComparer();
+        /// <summary>
+        /// Every competitor of the last load, in display order. Competitors holds the ones that
+        /// match CompetitorFilter.
+        /// </summary>
+        private readonly List<CompetitorInfoViewModel> _loadedCompetitors = new List<CompetitorInfoViewModel>();
+        private string _competitorFilter;
         private CompetitorInfoViewModel _selectedCompetitor;
         private ClassViewModel _selectedClasse;
         /// <summary>
@@ -99,6 +105,21 @@
         public IObservableCollection<CompetitorInfoViewModel> Competitors { get; private set; }
 
         /// <summary>
+        /// Text that narrows Competitors to numbers starting with it or names containing it. Blank
+        /// text shows everyone. It stays in force across reloads and class changes.
+        /// </summary>
+        public string CompetitorFilter
+        {
+            get { return _competitorFilter; }
+            set
+            {
+                _competitorFilter = value;
+                NotifyOfPropertyChange("CompetitorFilter");
+                ApplyCompetitorFilter();
+            }
+        }
+
+        /// <summary>
         /// Selected class entry. Its ClassId is positive for a real class or negative for one of
         /// the entries LoadClasses adds.
         /// </summary>
@@ -112,6 +133,7 @@
 
                 if (value == null)
                 {
+                    _loadedCompetitors.Clear();
                     Competitors.Clear();
                 }
                 else
@@ -382,7 +404,8 @@
                 Competitors.Clear();
                 // For the negative entries, results is still a lazy query at this point. Its
                 // filter runs here, after the stale-selection check.
-                Competitors.AddRange(results
+                _loadedCompetitors.Clear();
+                _loadedCompetitors.AddRange(results
                     .OrderBy(c => c.Number, _numberComparer)
                     .Select(c =>
                     {
@@ -414,8 +437,9 @@
                                   TyreStatus = MapTyreStatus(x.Competitor, x.RecordWetTyres, x.RecordPracticeTyres, x.SlickTyreWarningThreshold, x.WetTyreWarningThreshold, x.PracticeTyreWarningThreshold)
                               })
                 );
-
-                // If the competitor is no longer in the list, FirstOrDefault gives null, and the
+                Competitors.AddRange(_loadedCompetitors.Where(MatchesFilter));
+
+                // If the competitor has gone or is hidden by the filter, FirstOrDefault gives null, and the
                 // setter closes the details page. If the competitor is found, the setter reloads
                 // the details page.
                 if (selected > 0)
@@ -426,6 +450,47 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Brings Competitors in line with the filter without a new load. Rows that still match are
+        /// left in place, so a selected competitor among them keeps its details page untouched.
+        /// </summary>
+        private void ApplyCompetitorFilter()
+        {
+            var matching = _loadedCompetitors.Where(MatchesFilter).ToList();
+
+            // A hidden competitor cannot stay selected.
+            if (SelectedCompetitor != null && !matching.Contains(SelectedCompetitor))
+            {
+                SelectedCompetitor = null;
+            }
+
+            foreach (var hidden in Competitors.Except(matching).ToList())
+            {
+                Competitors.Remove(hidden);
+            }
+
+            // The remaining rows are in the same order as matching, so only the gaps need filling.
+            for (var i = 0; i < matching.Count; i++)
+            {
+                if (i == Competitors.Count || Competitors[i] != matching[i])
+                {
+                    Competitors.Insert(i, matching[i]);
+                }
+            }
+        }
+
+        private bool MatchesFilter(CompetitorInfoViewModel competitor)
+        {
+            if (string.IsNullOrWhiteSpace(_competitorFilter))
+            {
+                return true;
+            }
+
+            var text = _competitorFilter.Trim();
+            return (competitor.Number ?? "").StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || (competitor.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
